When endless mode is still locked, the hub table never tells the player how many qualifying route grades they have out of the number needed. Show that count while the mode is locked and hide it once unlocked. Tables without such a label must keep working.

The unlock check keeps a running `amount` of qualifying routes, leaves the loop when it reaches 3, and then compares it with 3 once more to decide whether the mode opens. Apart from the loop exit and picking the display slot each route fills, that comparison is all the number is used for at this point. A player with two good grades and a player with none both simply fail the condition, and neither is told how far along they are, although the exact figure is already at hand.

I want a text label on the table that shows the count against the requirement. The natural place to fill it is right after the loop, before the unlock decision, because `amount` is final there and one block can serve both outcomes; writing it inside each branch would split one concern in two. The requirement would now appear in a third spot, so I give it a name, `RoutesToUnlock`, used by the loop exit, the unlock condition and the label. It stays at 3, since the table has three lock displays, and a plain constant suits that better than an inspector value that could drift away from them. I write the count as bare figures, which need no wording or translation.

With two qualifying routes, the present lines end with `amount` at 2 and the condition false, and the figure goes no further. Under the new lines the condition is still false, but the label reads 2/3 and is active. With three, the loop breaks at 3 and the condition holds as before, while the label's object is switched off. With no grades at all it reads 0/3. The loop exit keeps the count from ever passing the requirement.

The label is a new serialized field, so existing scenes have nothing assigned to it until someone wires it up; the null check means those tables skip the counter and unlock as they do today. The label needs its own game object, because that whole object is toggled. `HubManager` passes the saved day and night notes to `TryUnlock`, and its signature does not change. A test should pin 0/3 and 2/3 as visible, the label hidden at three, and a table with no label assigned still unlocking.

@@ -54,6 +54,14 @@
         [SerializeField] private Image note3Image;
         [SerializeField] private GameObject lockedNightShiftTMP3;
         [SerializeField] private GameObject demoLockedSection;
+        /// <summary>
+        /// Optional label, on its own game object, that counts the qualifying routes while the mode
+        /// is locked. When it is not assigned, no count is shown.
+        /// </summary>
+        [SerializeField] private TMP_Text unlockProgressTMP;
+
+        // Matches the three lock displays above.
+        private const int RoutesToUnlock = 3;
 
         private void Start()
         {
@@ -202,16 +210,24 @@
                     
                     // Stops after the third qualifying route, so only the three lowest ids are
                     // shown.
-                    if (amount == 3)
+                    if (amount == RoutesToUnlock)
                     {
                         break;
                     }
                 }
             }
             
+            // The count is visible only while the mode is locked. Example: two qualifying routes
+            // give 2/3.
+            if (unlockProgressTMP != null)
+            {
+                unlockProgressTMP.text = $"{amount}/{RoutesToUnlock}";
+                unlockProgressTMP.gameObject.SetActive(amount < RoutesToUnlock);
+            }
+
             // Three qualifying routes unlock the mode. The locked section, which here lists the
             // three routes, is shown only when no last run is displayed.
-            if (amount == 3)
+            if (amount == RoutesToUnlock)
             {
                 if (!lastRunCanvas.activeSelf)
                 {
